TweenPos and TweenPosFrom only take a Vector2, and they throw away the object's z while they move it. A TweenPos move always ends at z 0. Its returnTween goes back to the old x and y, but at z 0 rather than the depth the object started at. TweenPosFrom does the same: Awake snaps the object to z 0, and it never returns to the depth it had in the scene. Any object or UI element that is not at depth 0 moves forward or back and can end up drawn in front of or behind the wrong things. Both components should move only x and y and leave z where it was.

Both position components take their targets from the inspector as a Vector2: TweenPos has moveTo and TweenPosFrom has moveFrom. Each also stores the other end of the move in a private Vector2 field. For TweenPos that field is startPos, captured inside startTween. For TweenPosFrom it is toPos, captured in Awake. Each time a Vector3 from transform.position or transform.localPosition goes into one of these fields, Unity's implicit conversion drops z. Each time one of these Vector2 values reaches LeanTween.move, LeanTween.moveLocal or a transform setter, it widens back to a Vector3 with z set to 0. The comment inside the world-space branch in TweenPos says this outright ("moveTo is a Vector2, so the target's z is 0") and treats it as a fact to put up with.

For TweenPos this breaks the promise in the doc comment on startPos: returnTween should go back to the point the latest tween began from. Say a panel sits at localPosition (0, 400, 5) and moveTo is (0, -200). Today startTween moves it to (0, -200, 0) and records startPos as (0, 400), so returnTween lands it at (0, 400, 0). The panel never gets its depth of 5 back. It started at one depth, and a round trip leaves it at another. Callers use the class in exactly that pairing: they set moveTo, call startTween, and later call returnTween with a callback.

TweenPosFrom fails in a worse way, because its doc comment says Start tweens the object back to "the position it had in the scene". Take an object at (10, 20, -3) with moveFrom (10, -500). Awake sets its position to (10, -500, 0), which moves it off its layer on the first frame. Start then tweens it to toPos, which is (10, 20) widened to (10, 20, 0), so it ends at the wrong depth. returnTween then sends it back out to (10, -500, 0). The object never sits at z -3 again.

The cause is the same in both classes. The fields store a Vector2, and every target is built from a Vector2. The interface itself is fine: the inspector fields describe a planar slide, and the callers assign moveTo as a new Vector2 built from rect sizes. So moveTo and moveFrom stay Vector2. Turning them into Vector3 fields would change the inspector data that is probably already saved in scenes and prefabs, and it would push a z value onto every caller that has no reason to care about one. Instead, the fields that hold where the object actually is become Vector3, and every target built from moveTo or moveFrom borrows its z from the object.

In TweenPos, startPos becomes a Vector3 so it keeps the depth it read. startTween reads the current position once, through a small helper that picks transform.position or transform.localPosition according to global_move. It then tweens to (moveTo.x, moveTo.y, startPos.z). In the example the panel now travels to (0, -200, 5) and returnTween brings it back to (0, 400, 5). The old comment about z being 0 would now be false. I replace it with one that says the target keeps the object's current z.

The two branches in startTween and the two branches in returnTween already repeat the same choice between move and moveLocal. I move that choice into one private helper that returns the LTDescr. Then startTween and returnTween cannot drift apart on which space they use, and returnTween gets shorter, since its body was the same callback wrapper copied twice. What the helper returns is the same LTDescr the old calls returned. setOnComplete and setLoopType are still applied to it in the same order, so callbacks and looping behave as before.

In TweenPosFrom, toPos becomes a Vector3. Awake still reads the position first, so toPos holds the full scene position, depth included. The moveFrom point is built by a small helper that pairs moveFrom's x and y with toPos.z. Awake places the object there, and returnTween slides back out to it. startTween itself needs no change: it already tweens to toPos, and toPos now carries the right z. For the object at (10, 20, -3), Awake now puts it at (10, -500, -3), Start brings it to (10, 20, -3), and returnTween takes it back to (10, -500, -3).

I take z from toPos and not by reading the transform again inside returnTween. The scene depth is the depth the class is meant to keep. The object already sits at that depth when returnTween normally runs, so both choices give the same answer in ordinary use, and toPos does not depend on when the call happens.

For TweenPos I take z from the position read at the start of each startTween, not from a value cached once in Awake. TweenPos has always re-read its start point on every startTween, which is what lets callers run it again after moving the object themselves. Taking the depth at the same moment keeps that behaviour. If something changes z between startTween and returnTween, returnTween goes back to the depth recorded at startTween. That matches what the doc comment on startPos now says.

One edge case stays as it was. If returnTween runs before any startTween, startPos is still the zero vector, so the object goes to the origin in all three axes. Before, it went to (0, 0) widened to (0, 0, 0), so the result is the same. The doc comment keeps saying "before any startTween it is the zero vector", which stays true for the Vector3. I also leave global_move alone as a setting that is read on each call. If a caller flips it between startTween and returnTween, the recorded start point gets interpreted in the other space, as it did before. The only difference is that its z now comes along too.

Callers will notice one difference, and it is intended. A TweenPos move no longer forces z to 0; the object keeps whatever depth it has. For the UI panels the callers drive, which are built from sizeDelta values and probably sit at z 0 already, the result does not change. For anything placed at another depth, the object now stays on its layer instead of snapping to 0. The public signatures are unchanged: startTween, returnTween and their overloads, the Vector2 inspector fields, and TweenPosFrom's optional callback parameters. Every existing call compiles and behaves the same for objects at depth 0. TweenRot and TweenScale are not touched, since they already work in full Vector3.

The file header describes the position classes as sliding between two positions in world or local space. I add that they leave z alone, so the header matches the new behaviour. I also extend the summaries on TweenPosFrom's Awake and returnTween to say the scene depth is kept, because both used to describe positions that only existed in x and y.

A test should put an object at a non-zero z, for example localPosition (0, 400, 5), run TweenPos with global_move off, let it finish, and check the position is (0, -200, 5). After returnTween finishes, the position should be (0, 400, 5). The same test with global_move on should check transform.position instead. For TweenPosFrom, a test should place the object at (10, 20, -3) and check the position right after Awake is (10, -500, -3). It should then check the position is (10, 20, -3) once the Start tween ends, and (10, -500, -3) after returnTween. Zero time keeps these tests short.

@@ -1,6 +1,7 @@
 /*
  * LeanTween wrappers set up in the inspector. TweenPos and TweenPosFrom slide an object between
- * two positions in world or local space, TweenRot rotates it with optional ping-pong, and
+ * two positions in world or local space, moving only x and y and keeping the object's z, TweenRot
+ * rotates it with optional ping-pong, and
  * TweenScale grows it from one scale to another. Each class starts its tween from Start, and the
  * position classes can send the object back with returnTween and take an optional callback for
  * when a move ends.
@@ -17,9 +18,9 @@
 	
 	/// <summary>
 	/// Each startTween sets this to where the object was, so returnTween goes back to the point the
-	/// latest tween began from; before any startTween it is the zero vector.
-	/// </summary>
-	private Vector2 startPos;
+	/// latest tween began from, depth included; before any startTween it is the zero vector.
+	/// </summary>
+	private Vector3 startPos;
 	void Start () {
 		if (enabled)
 		{
@@ -48,14 +49,10 @@
 	public void startTween(System.Action onTweeenComplete) {
 		LTDescr desc;
 		
-		if (global_move) {
-			startPos = transform.position;
-			// moveTo is a Vector2, so the target's z is 0.
-			desc = LeanTween.move(gameObject, moveTo, time);
-		} else {
-			startPos = transform.localPosition;
-			desc = LeanTween.moveLocal(gameObject, moveTo, time);
-		}
+		startPos = currentPos ();
+		// moveTo only gives x and y; the target keeps the object's current z, so the tween
+		// slides the object in its own plane instead of pulling it to depth 0.
+		desc = moveTween (new Vector3 (moveTo.x, moveTo.y, startPos.z));
 		
 		desc.setOnComplete (() => {
 			if (onTweeenComplete != null) 
@@ -71,21 +68,32 @@
 	}
 	
 	public void returnTween(System.Action onTweeenComplete) {
-		if (global_move) {
-			LeanTween.move (gameObject, startPos, time).setOnComplete (() => {
-				if (onTweeenComplete != null) 
-				{
-					onTweeenComplete ();
-				}
-			});
-		} else {
-			LeanTween.moveLocal (gameObject, startPos, time).setOnComplete (() => {
-				if (onTweeenComplete != null) 
-				{
-					onTweeenComplete ();
-				}
-			});
-		}
+		moveTween (startPos).setOnComplete (() => {
+			if (onTweeenComplete != null) 
+			{
+				onTweeenComplete ();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Where the object is, in the space global_move selects.
+	/// </summary>
+	private Vector3 currentPos () {
+		if (global_move) {
+			return transform.position;
+		}
+		return transform.localPosition;
+	}
+
+	/// <summary>
+	/// Starts a move to the given point in the space global_move selects.
+	/// </summary>
+	private LTDescr moveTween (Vector3 to) {
+		if (global_move) {
+			return LeanTween.move (gameObject, to, time);
+		}
+		return LeanTween.moveLocal (gameObject, to, time);
 	}
 }
 
@@ -94,18 +102,19 @@
 	public float time;
 	public bool global_move;
 	
-	private Vector2 toPos;
+	private Vector3 toPos;
 	/// <summary>
 	/// Awake runs before Start, so the object already sits at moveFrom when Start tweens it back to
-	/// the position it had in the scene.
+	/// the position it had in the scene. moveFrom only gives x and y, so the object keeps the z it
+	/// had in the scene both at moveFrom and when it arrives back.
 	/// </summary>
 	void Awake () {
 		if (global_move) {
 			toPos = transform.position;
-			transform.position = moveFrom;
+			transform.position = fromPos ();
 		} else {
 			toPos = transform.localPosition;
-			transform.localPosition = moveFrom;
+			transform.localPosition = fromPos ();
 		}
 	}
 
@@ -133,18 +142,25 @@
 	}
 	
 	/// <summary>
-	/// Slides the object back out to moveFrom.
+	/// moveFrom placed at the z the object had in the scene.
+	/// </summary>
+	private Vector3 fromPos () {
+		return new Vector3 (moveFrom.x, moveFrom.y, toPos.z);
+	}
+
+	/// <summary>
+	/// Slides the object back out to moveFrom, at the z it had in the scene.
 	/// </summary>
 	public void returnTween(System.Action onTweeenComplete = null) {
 		if (global_move) {
-			LeanTween.move(gameObject, moveFrom, time).setOnComplete (() => {
+			LeanTween.move(gameObject, fromPos (), time).setOnComplete (() => {
 				if (onTweeenComplete != null) 
 				{
 					onTweeenComplete ();
 				}
 			});
 		} else {
-			LeanTween.moveLocal(gameObject, moveFrom, time).setOnComplete (() => {
+			LeanTween.moveLocal(gameObject, fromPos (), time).setOnComplete (() => {
 				if (onTweeenComplete != null) 
 				{
 					onTweeenComplete ();
